The wardrobe panel lists a kind's entries in exactly the order the save stores them. The item in use and the locked items end up scattered wherever they happen to fall. With a long list of clothes, cars, pets, backs or tools, the player has to scroll to find what they are wearing, and locked rows sit between owned ones.

The list should show the entry in use first, then the other owned entries, then the locked ones. Within each group the save's own order should stay, so the list stays predictable. This applies to every kind, tools included.

Right now `Refresh` clears `Content` and then picks one of five branches from `str`: 1 for suits, 2 for cars, 3 for pets, 4 for backs, and anything else for tools. Each branch walks the matching `playerdata` list by index. It looks up the table row with `Find` and calls `Item` straight away. Because of that, rows are instantiated under `Content` in the same order as the save list. Nothing in the method ever looks at `locked` or `used` to decide placement. Those two flags only switch the "Lock" and "Image" children on and off and set `stade`.

That is the cause. Ordering is a side effect of calling `Item` inside the loop. To order rows by state, I first need to know every entry's state, and only then build rows. So each branch has to stop building and start collecting. A single pass at the end of `Refresh` then sorts the collected entries and calls `Item` for each.

I keep `Item` exactly as it is, with its signature, the row name from the id, the `str`, `ID` and `stade` fields on `GatherPanelItem`, and the Lock/Image toggling. Only the order of calls changes. For the collected data I add a small private nested class `Entry` holding Id, Locked, Used, Name, Icon, and Order, where Order is the index `i` in the save list. A private static `Collect` helper appends one entry. That keeps each branch's call almost identical to today's `Item` call: the same condition expressions go in, plus `i`. The differences between kinds stay visible in place, such as `a.State != 2` versus `a.Lv == 0`, and `archive.Clothing` versus `archive.Car`. I prefer that to folding the five branches into one generic loop, because the five `Accton*` and table types share no type that I can rely on here.

For the ordering, a `Rank` gives 0 to the used entry, 1 to an open one, and 2 to a locked one. `Used` is checked first, so an entry that is both locked and used still ranks 0. The existing comment in the suit branch says such an entry (State 1 whose Id equals `archive.Clothing`) shows both Lock and Image. Putting it first keeps "the one in use is on top" true even in that odd case. `Compare` compares ranks and falls back to `Order` when they tie.

`List.Sort` is not stable, which is why `Order` exists at all. Without the tie-break, two open suits could come out in the opposite order to the save's, and the list would not keep the save's order within a group. With `Order` as the second key, the comparison never returns 0 for distinct entries from one list, so the result is fully determined. Passing the method group `Compare` to `Sort` converts to `Comparison<Entry>` without any extra import. The file does need `System.Collections.Generic` for `List<Entry>`, since it imports only the Unity namespaces today, so that `using` goes at the top.

Here is an example. Say `AcctonSuit` holds Id 101 with State 1, Id 102 with State 2, and Id 103 with State 2, and `archive.Clothing` is 103. Today the rows come out as 101 (Lock on, stade 1), 102 (open), 103 (Image on). After the change, 103 gets rank 0, 102 gets rank 1, and 101 gets rank 2. So the rows come out 103, 102, 101. Each row still carries the same flags, name and stade as before.

A tools example: `AcctonTool` holds Id 5 at Lv 0, Id 6 at Lv 2, and Id 7 at Lv 1, and `archive.Tool` is 7. Today the order is 5, 6, 7. After the change, 7 is used and comes first. Then 6 is open, and 5 is locked at Lv 0. So the order is 7, 6, 5. The tool branch still serves every `str` outside 1–4, and the same sort applies to it.

There is one behavioural difference outside the normal path. The comment in the suit branch notes that `Find` returns null for an Id with no table row, and reading `s.NameTX` then throws. Today that throw happens after the rows for earlier entries are already instantiated, so a partial list is left under `Content`. With collection first, the throw happens before any `Item` call, so `Content` holds no new rows at all. I don't add a guard here. The requirement that every owned Id has a table row stays as it is, and the comment remains accurate.

`Clx` is untouched. Its deferred `Destroy` still leaves the old rows under `Content` until the end of the frame, and the comment at the top of `Refresh` about that stays true. The new rows are still created in the same call to `Refresh`, just in a different sequence. `Back` and `Init` do not change. `GatherPanelManager` adds the component and calls `Init`, and that keeps working, as does any caller of `Refresh(int)` or `Back()`.

Two comments have to change to stay true. The header says each entry's name and icon are handed to `Item`, which is no longer direct. It will now describe the collect, order, then build sequence. The class summary gains one sentence stating the order in which rows are listed. The remark about tools having no State, with Lv 0 meaning locked, still holds, because the same condition feeds `Collect`.

A test should fill one kind's save list with a mix of used, open and locked entries in a scrambled order and check the child order of `Content`. The used entry should come first, open entries should follow in save order, and locked entries should come last in save order. It should also cover a locked-and-used entry landing first, the same ordering for the tool branch at `str` 0, and an empty list producing no rows. Refreshing twice should produce the same order both times.

@@ -1,9 +1,12 @@
 /*
  * Builds the wardrobe list for one kind. Refresh first clears Content, then walks the save's list
- * for that kind, looks up each entry's table row by Id with List.Find, and hands its name and icon
- * to Item, which creates one row. Back clears the rows and hides the panel. Init must run before
- * either method, since both reach the view through GatherPanelmanager.
+ * for that kind, looks up each entry's table row by Id with List.Find, and collects its name and
+ * icon. The collected entries are ordered (the one in use, then open ones, then locked ones, each
+ * group in save order) and handed to Item, which creates one row. Back clears the rows and hides
+ * the panel. Init must run before either method, since both reach the view through
+ * GatherPanelmanager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +14,8 @@
 /// The wardrobe: the save's entries of one kind (1 clothes, 2 cars, 3 pets, 4 backs, any other
 /// tools) as GatherItem rows. A row not yet owned (State other than 2, a tool at Lv 0) is locked
 /// (stade 1) and shows "Lock"; the one in use shows "Image". Each row is named after its id.
+/// Rows are listed with the one in use first, then open rows, then locked rows; within each group
+/// the save's order stands.
 /// </summary>
 public class GatherPanelCtrl : MonoBehaviour
 {
@@ -40,6 +45,7 @@
         // Content beside the new ones.
         Clx();
         Archive archive = UiManager._Instance.playerdata.AcctonArchive[0];
+        List<Entry> entries = new List<Entry>();
         if (str == 1)
         {
             for (int i = 0; i < UiManager._Instance.playerdata.AcctonSuit.Count; i++)
@@ -50,7 +56,7 @@
                 Suit s = DataManager._Instance.suit.Find(x => x.Id == a.Id);
                 // Locked and used are checked separately. An entry with State 1 whose Id equals
                 // archive.Clothing shows both Lock and Image.
-                Item(str, a.Id, a.State != 2, archive.Clothing == a.Id, s.NameTX, s.IconId);
+                Collect(entries, i, a.Id, a.State != 2, archive.Clothing == a.Id, s.NameTX, s.IconId);
             }
         }
         else if (str == 2)
@@ -59,7 +65,7 @@
             {
                 AcctonCar a = UiManager._Instance.playerdata.AcctonCar[i];
                 Car s = DataManager._Instance.car.Find(x => x.Id == a.Id);
-                Item(str, a.Id, a.State != 2, archive.Car == a.Id, s.NameTX, s.IconId);
+                Collect(entries, i, a.Id, a.State != 2, archive.Car == a.Id, s.NameTX, s.IconId);
             }
         }
         else if (str == 3)
@@ -68,7 +74,7 @@
             {
                 AcctonPet a = UiManager._Instance.playerdata.AcctonPet[i];
                 Pet s = DataManager._Instance.pet.Find(x => x.Id == a.Id);
-                Item(str, a.Id, a.State != 2, archive.Pet == a.Id, s.NameTX, s.IconId);
+                Collect(entries, i, a.Id, a.State != 2, archive.Pet == a.Id, s.NameTX, s.IconId);
             }
         }
         else if (str == 4)
@@ -77,7 +83,7 @@
             {
                 AcctonBack a = UiManager._Instance.playerdata.AcctonBack[i];
                 Back s = DataManager._Instance.back.Find(x => x.Id == a.Id);
-                Item(str, a.Id, a.State != 2, archive.Back == a.Id, s.NameTX, s.IconId);
+                Collect(entries, i, a.Id, a.State != 2, archive.Back == a.Id, s.NameTX, s.IconId);
             }
         }
         else
@@ -89,9 +95,58 @@
                 Tool s = DataManager._Instance.tool.Find(x => x.Id == a.Id);
                 // Tools have no State, so ownership comes from level: Lv 0 is locked and Lv 1 or
                 // more is open.
-                Item(str, a.Id, a.Lv == 0, archive.Tool == a.Id, s.NameTX, s.IconId);
+                Collect(entries, i, a.Id, a.Lv == 0, archive.Tool == a.Id, s.NameTX, s.IconId);
             }
         }
+        // Rows are built only after every entry is known, so they can be ordered by state.
+        entries.Sort(Compare);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Entry e = entries[i];
+            Item(str, e.Id, e.Locked, e.Used, e.Name, e.Icon);
+        }
+    }
+    /// <summary>
+    /// One row waiting to be built. Order is its index in the save's list.
+    /// </summary>
+    private class Entry
+    {
+        public int Id;
+        public bool Locked;
+        public bool Used;
+        public int Name;
+        public int Icon;
+        public int Order;
+    }
+    private static void Collect(List<Entry> entries, int order, int id, bool locked, bool used, int name, int icon)
+    {
+        Entry e = new Entry();
+        e.Id = id;
+        e.Locked = locked;
+        e.Used = used;
+        e.Name = name;
+        e.Icon = icon;
+        e.Order = order;
+        entries.Add(e);
+    }
+    /// <summary>
+    /// 0 for the entry in use (even if it is also locked), 1 for an open one, 2 for a locked one.
+    /// </summary>
+    private static int Rank(Entry e)
+    {
+        if (e.Used)
+        {
+            return 0;
+        }
+        return e.Locked ? 2 : 1;
+    }
+    /// <summary>
+    /// List.Sort is not stable, so ties on rank fall back to the save's order.
+    /// </summary>
+    private static int Compare(Entry x, Entry y)
+    {
+        int r = Rank(x).CompareTo(Rank(y));
+        return r != 0 ? r : x.Order.CompareTo(y.Order);
     }
     void Item(int str, int id, bool locked, bool used, int name, int icon)
     {
